When goods_sort_config contains bad rows, the report is hard to act on. Each bad row raises its own tip window, and the text gives a Key and a bare exception message, never the column or the offending value. If a row's Id is null, the Key shown belongs to the row before it, so a healthy sort gets the blame.

We want one tip per load that covers every skipped row, giving its position, its own key, and what is wrong with it, including the column and value for bad numbers. Which rows load, and their values, must not change.

The loader walks the JSON rows, fills a goods_sort_config from fixed column positions, and catches whatever goes wrong so the remaining rows still load. That policy is sound and I want to keep it. What is weak is the reporting: the catch block knows only ex.Message and k, and it calls IncClass.tipWin straight away, once for every failing row.

The wrong key comes from where k lives. It is declared once before the loop as "null" and overwritten by tItem [0].ToString () as the first statement in the try. When the Id cell is null, that call throws before the assignment happens, so k still holds the previous row's key. Say the third row has Id 3 and the fourth has a null Id: the tip says Key:3, and whoever maintains the table goes looking at a sort that is perfectly fine. Only when no earlier row has set k does the text honestly say null.

The same statement makes the null branch on the Id line unreachable. That line offers 0 for a null Id, but the row has already failed by then. I have to decide which behaviour is the real one. Letting the row in with Id 0 would change what callers receive, so I keep rejecting it and say so explicitly with an "Id is null" error. The unreachable fallback then goes away instead of silently coming to life.

Next is the missing column. An Id of "200" fails in sbyte.Parse, and the tip carries an overflow message plus Key:200, which at least hints at the cause. A Buy_Num of "1o" on sort 5 is worse: int.Parse complains about the format, the tip says Key:5, and nothing tells the reader which of Counter_Id, Buy_Num, LimitNum or Rank to look at. The number columns are the only ones whose content can be rejected, since text cells are taken as they are and flags merely compare with "1". So the column name and text need to be attached where numbers are read.

I therefore put number reading in one small private helper that takes the cell, the column name and an allowed range. A null cell still gives 0, as the present lines do for the int columns. Otherwise it uses int.TryParse and checks the range, throwing a FormatException that quotes the column and its text. For Id the range is that of sbyte, so the cast afterwards is safe. int.TryParse without a style argument accepts the same integer forms as the Parse calls it replaces, so "-128" and "127" still pass and "128" is still refused. With the new lines, "200" yields Id="200" is not a whole number from -128 to 127, and the other example yields Buy_Num="1o" with the full int range.

An alternative is to keep the Parse calls and track the current column in a local variable that the catch block reads. It would work, but every assignment would need a companion statement, and forgetting one would reproduce exactly the stale-value mistake that k has now. Declaring k inside the loop body, so it starts at "null" for each row, removes that class of error for the key as well.

Short rows deserve their own check. Rank is read from index 11, so a row with fewer than twelve columns cannot load today either; it fails with whatever the indexer throws. I compare tItem.Count with twelve up front and state how many columns were found. The key is read before that check, guarded against an empty row, so a truncated row that still has an Id is reported under it. A row that is null or not a collection at all still throws inside the try, and it is reported with its position, Key:null and the library's own message.

For the single tip, I collect one line per failed row in a list and show them together after the loop, headed by the existing Chinese phrase and the count of bad rows against all rows. I show it after the cached list is assigned. At present tipWin runs in the middle of loading, before the cache is set, so anything it triggers that asks for the sorts would start another load. Reporting afterwards avoids that possibility at no cost. Row positions count from one, which suits a person reading a table.

Callers keep what they have. Common.cs forces a reload through GetList (true), and IncClass.cs looks sorts up through GetObj; neither signature moves, and the rows come out with the same values in the same order. The noticeable difference is the wording and number of tips. A broken document as a whole still throws from JsonMapper.ToObject, outside the try, and I leave that alone.

A test should pin down the accepted set first: Ids at -128 and 127 load, 128 does not, and a null Counter_Id reads as 0. Then it should feed a good row followed by one with a null Id, one with eleven columns and one with a malformed Rank, and expect a single tip headed (3/4) that lists rows 2, 3 and 4, each under its own key. A clean table should produce no tip at all. Each row still stops at its first fault, so a row with two bad numbers names only the earlier column; I accept that, because fixing it and reloading reveals the second.

@@ -34,17 +34,28 @@
 			List<goods_sort_config> list = new List<goods_sort_config> ();
 			JsonData tList = JsonMapper.ToObject (str);
 			// The loop continues after a caught error, so one bad sort does not stop the remaining
-			// rows from loading.
-			string k = "null";
+			// rows from loading. Every skipped row leaves one line here, and they are shown together
+			// once loading is done.
+			List<string> errors = new List<string> ();
 		
 			for (int i = 0; i < tList.Count; i++) {
 				JsonData tItem = tList [i];
+				// Declared per row, so an error is never reported under the key of another row.
+				string k = "null";
 				try {
-					k = tItem [0].ToString ();
+					if (tItem.Count > 0 && tItem [0] != null) {
+						k = tItem [0].ToString ();
+					}
+					if (tItem.Count < __columnCount) {
+						throw new FormatException ("expected " + __columnCount + " columns, found " + tItem.Count);
+					}
+					if (tItem [0] == null) {
+						throw new FormatException ("Id is null");
+					}
 					goods_sort_config p = new goods_sort_config ();
-					// Id is parsed as sbyte, so it must lie between -128 and 127. A value such as
-					// 200 throws OverflowException, and the row is reported and skipped.
-					p.Id = tItem [0] == null ? (sbyte)0 : sbyte.Parse (tItem [0].ToString ());
+					// Id is an sbyte, so it must lie between -128 and 127. A row with a value such
+					// as 200 is reported and skipped.
+					p.Id = (sbyte)ReadNumber (tItem [0], "Id", sbyte.MinValue, sbyte.MaxValue);
 					p.Macro = tItem [1] == null ? string.Empty : tItem [1].ToString ();
 					p.GoodsSortName = tItem [2] == null ? string.Empty : tItem [2].ToString ();
 					p.Pic = tItem [3] == null ? string.Empty : tItem [3].ToString ();
@@ -53,22 +64,47 @@
 					p.IsPro = tItem [4] == null ? false : tItem [4].ToString () == "1";
 					p.IsBag = tItem [5] == null ? false : tItem [5].ToString () == "1";
 					p.Info = tItem [6] == null ? string.Empty : tItem [6].ToString ();
-					p.Counter_Id = tItem [7] == null ? 0 : int.Parse (tItem [7].ToString ());
-					p.Buy_Num = tItem [8] == null ? 0 : int.Parse (tItem [8].ToString ());
-					p.LimitNum = tItem [9] == null ? 0 : int.Parse (tItem [9].ToString ());
+					p.Counter_Id = ReadNumber (tItem [7], "Counter_Id");
+					p.Buy_Num = ReadNumber (tItem [8], "Buy_Num");
+					p.LimitNum = ReadNumber (tItem [9], "LimitNum");
 					p.IsMoney = tItem [10] == null ? false : tItem [10].ToString () == "1";
-					p.Rank = tItem [11] == null ? 0 : int.Parse (tItem [11].ToString ());
+					p.Rank = ReadNumber (tItem [11], "Rank");
 					list.Add (p);
 				} catch (Exception ex) {
-					IncClass.tipWin ("message:" + ex.Message + "\ngoods_sort_config配置有错误数据\n Key:" + k + "  数据配置有误");
+					errors.Add ("Row:" + (i + 1) + " Key:" + k + "  " + ex.Message);
 				}
 			}
 			__goods_sort_config = list;
+			// Shown after the list is stored, so the tip never runs against a half-loaded config.
+			if (errors.Count > 0) {
+				IncClass.tipWin ("goods_sort_config配置有错误数据 (" + errors.Count + "/" + tList.Count + ")\n"
+					+ string.Join ("\n", errors.ToArray ()));
+			}
 		}
 		return __goods_sort_config;
 	}
 
 	private static List<goods_sort_config> __goods_sort_config = null;
+
+	// Number of columns every row must have, from Id to Rank.
+	private const int __columnCount = 12;
+
+	/// <summary>
+	/// Reads a whole number from a cell. A null cell gives 0. Text that is not a number, or lies
+	/// outside min and max, throws a FormatException that names the column and the text.
+	/// </summary>
+	private static int ReadNumber (JsonData cell, string column, int min = int.MinValue, int max = int.MaxValue)
+	{
+		if (cell == null) {
+			return 0;
+		}
+		string text = cell.ToString ();
+		int number;
+		if (!int.TryParse (text, out number) || number < min || number > max) {
+			throw new FormatException (string.Format ("{0}=\"{1}\" is not a whole number from {2} to {3}", column, text, min, max));
+		}
+		return number;
+	}
 
 	/// <summary>
 	/// Takes an sbyte so it compares directly with Id. An id of 0, or one that is missing, returns
